The brightness tool trusts every threshold, limit and gain edit it receives from a parameter view. These values are unboxed straight to int, so numeric text or a boxed double throws, even though the ROI fields accept text. A null value also throws. Any number is stored as it is: a threshold of 300 or a negative limit, a minimum above the maximum, a threshold above its maximum, or a gain of 0 or less. Edits should accept any numeric form and ignore anything unreadable. Stored values should stay in the 0..255 range and in a sensible order, and views should show the value actually kept.

ParamChanged handles six numeric brightness edits: the threshold, the maximum threshold, the minimum value, the maximum value, the gain and the ROI type. Every one of them reads the value with a direct `(int)pe.value` unbox. That only works when the view boxed an int. A string such as "140", a boxed long or a boxed double throws InvalidCastException, and a null throws NullReferenceException. The ROI position and size cases right above them use `int.Parse(pe.value.ToString())`, so the same tool already accepts text for some fields and rejects it for others. A parameter view that edits through a text box probably sends strings, and any such edit to a brightness limit would crash the handler.

Nothing checks the value once it is read. The defaults show the intended scale: a threshold of 127, a maximum threshold of 255, and a value range from 0 to 255. That is the range of an 8-bit grey level. Today `ParamChanged(BrightnessThreshold, 300)` stores 300 and raises ThresholdChanged carrying 300. `ParamChanged(BrightnessMinValue, 300)` leaves the minimum above the default maximum of 255, so the range is inverted. The gain has a default of 1 and is an int multiplier. A gain of 0 or a negative gain is accepted and raises ParameterChanged, but such a gain can only flatten or invert the measurement.

The public setters have the same gap. They assign `value` unchanged and then refresh the views. Code that loads settings from storage or a recipe probably goes through these setters, so an out-of-range value written there reaches the tool without any correction.

I want one small set of rules applied at both entry points. Thresholds and limits stay within 0..255. The gain stays at 1 or more. In ParamChanged only, the threshold stays at or below the maximum threshold, and the minimum value stays at or below the maximum value. I keep the ordering rule out of the setters on purpose. Loading applies settings one at a time, so a setter would compare the new value against a partner that has not been loaded yet. For example, it could correct a minimum of 200 against a stale maximum of 100 that the next call was about to raise. Clamping each value to the fixed range in isolation has no such problem, so the setters get only that.

For reading the edit I add a private `TryReadParamInt`. A boxed int passes through as before, so every caller that sends an int today gets the same result. Anything else goes through `Convert.ToString` and `double.TryParse`. Both use the current culture, so a boxed double or decimal round-trips, and numeric text typed in a view parses as well. NaN, infinities, null and non-numeric text (including "True") return false. A parsed number is limited to the int range and rounded by `Convert.ToInt32`, which matches how the class already rounds in the BrightnessValue log. I do not reuse `int.Parse` from the ROI cases. It would still throw on "127.5" and on null, and the goal here is an edit that never throws.

An unreadable edit is ignored, with no event and no state change. The view that sent it still shows the rejected text, though, so I refresh all non-null views with the same `UpdateValue(3)` loop the setters use. That loop becomes the private helper `RefreshBrightnessViews`. The views are also refreshed when a value had to be corrected, so a view that sent 300 then shows the 255 that was kept. The setter loops stay as they are, because changing them would not serve this purpose.

The threshold, minimum, maximum and maximum-threshold cases shared a pattern: compare, assign, raise. That pattern becomes `ApplyBrightnessEdit(object value, ref int field, int lower, int upper)`. It reads the edit, clamps it into lower..upper, stores it and refreshes the views when the stored value differs from the request. It returns true only when the field actually changed. Each case then raises ThresholdChanged with its new value, exactly as before. The existing rule that an unchanged value returns without an event therefore still holds, and it now also covers an edit that is corrected back to the current value. Passing the field by ref keeps the four cases to a few lines each and keeps the bounds visible at the call site. For the threshold the bounds are 0 and brightnessMaxThreshold, for the maximum threshold brightnessThreshold and 255, for the minimum 0 and brightnessMaxValue, and for the maximum brightnessMinValue and 255.

One edge case comes from the different setter rules. Because setters do not enforce order, a tool can end up with, say, a threshold of 200 and a maximum threshold of 150 after loading. If lower exceeds upper, `Math.Max(lower, Math.Min(upper, requested))` yields lower. An edit to the maximum threshold in that state is kept at or above the threshold, which restores the order. An edit to the threshold is held at or below 150, below the current 200, so it also moves toward a consistent pair. Neither case can throw.

The gain keeps its own handling, because it deliberately has no equality check and raises ParameterChanged even for a repeated value. I leave that alone. An unreadable gain is ignored with a view refresh and no event. A readable gain is stored as at least 1, and the views are refreshed if it was raised, and ParameterChanged follows as before. There is no upper bound, because nothing in the class suggests one. RoiType, NotGate, the ROI fields and the inputs are untouched. The ROI type's valid codes belong to the ROI object, and NotGate already goes through Convert.ToBoolean.

Some examples with the defaults. A threshold of 300 today stores 300 and sends ThresholdChanged(300). With the new rules it stores 255, the views are refreshed, and ThresholdChanged(255) is sent. A threshold of "140" today throws InvalidCastException. With the new rules it stores 140 and sends ThresholdChanged(140). A maximum value of -5 is raised to the minimum of 0. The stored value was 255, so it changes and ThresholdChanged(0) is sent. A gain of 0 becomes 1, the views are refreshed, and ParameterChanged is still raised, as it always is for a gain edit.

The comments have to match the new behaviour. The file header says the setters only store and refresh, and that every gain edit raises an event. The threshold comment says a string throws InvalidCastException. The setter summary says nothing about clamping. I rewrite all three. The new bounds are named private constants: BrightnessLowerLimit, BrightnessUpperLimit and MinBrightnessGain. `ClampBrightness` applies the range in the setters.

Existing callers are unaffected. The constructors still build the tool with defaults that already satisfy every bound. ROI position and tool name edits take their old paths. An int threshold inside the range and under the maximum behaves exactly as it did.

Tests should cover the following. A threshold of 300 stores 255 and raises one ThresholdChanged with 255. Numeric text and a boxed double are accepted and rounded. A null or "abc" threshold raises nothing and leaves 127. A minimum above the maximum is held at the maximum. A maximum threshold below the threshold is raised to it. Resending the current value raises nothing. A gain of 0 stores 1 and still raises ParameterChanged. The setters clamp 300 to 255 and -1 to 0, and they do not reorder a minimum and maximum set one after the other.

@@ -1,10 +1,14 @@
 /*
  * Holds the thresholds, limits, gain and measured value of a brightness check, and turns parameter
- * edits into tool events. The public setters store a value and refresh every non-null parameter
- * view. ParamChanged applies edits coming from those views and raises the matching event:
+ * edits into tool events. The public setters keep the thresholds and limits within 0..255 and the
+ * gain at 1 or more, store the value and refresh every non-null parameter view. ParamChanged
+ * applies edits coming from those views and raises the matching event:
  * RoiChanged, NameChanged, ThresholdChanged, RoiTypeChanged, ParameterChanged, InvalidateResult or
- * InputChanged. The threshold, limit, ROI type and NotGate cases return without an event when the
- * value is unchanged. The ROI position and size, gain and input cases always raise one.
+ * InputChanged. Threshold, limit and gain edits accept a boxed number or numeric text; anything
+ * else is ignored. They also keep the threshold at or below the maximum threshold and the minimum
+ * value at or below the maximum value. Ignored or corrected edits refresh the views. The
+ * threshold, limit, ROI type and NotGate cases return without an event when the value is
+ * unchanged. The ROI position and size, input and every readable gain edit always raise one.
  */
 using System;
 
@@ -21,6 +25,12 @@
         int brightnessMinValue;
         int brightnessMaxValue = 255;
         int brightnessGain = 1;
+        /// <summary>
+        /// Bounds applied to the thresholds, the limits and the gain.
+        /// </summary>
+        const int BrightnessLowerLimit = 0;
+        const int BrightnessUpperLimit = 255;
+        const int MinBrightnessGain = 1;
         /// <summary>
         /// Last measured brightness. It is a float, and its setter logs it rounded to an integer.
         /// </summary>
@@ -97,12 +107,15 @@
         }
         /// <summary>
         /// This setter and the ones below refresh the views with UpdateValue(3) but raise no tool
-        /// event. Events come only from ParamChanged.
+        /// event. Events come only from ParamChanged. The thresholds and limits are clamped into
+        /// 0..255 and the gain is raised to at least 1. The order between a threshold and its
+        /// maximum, or between the minimum and maximum value, is left to ParamChanged, so that
+        /// loading settings one at a time never corrects a value against a stale partner.
         /// </summary>
         public int BrightnessThreshold
         {
             get { return brightnessThreshold; }
-            set { brightnessThreshold = value;
+            set { brightnessThreshold = ClampBrightness(value);
                 foreach (ParamView view in _toolParams)
                 { if (view != null) view.UpdateValue(3); }
             }
@@ -113,7 +126,7 @@
             get { return brightnessMaxThreshold; }
             set
             {
-                brightnessMaxThreshold = value;
+                brightnessMaxThreshold = ClampBrightness(value);
                 foreach (ParamView view in _toolParams)
                 { if (view != null) view.UpdateValue(3); }
             }
@@ -123,7 +136,7 @@
         public int BrightnessGain
         {
             get { return brightnessGain; }
-            set { brightnessGain = value;
+            set { brightnessGain = Math.Max(MinBrightnessGain, value);
                 foreach (ParamView view in _toolParams)
                 { if (view != null) view.UpdateValue(3); }
             }
@@ -131,7 +144,7 @@
         public int BrightnessMinValue
         {
             get { return brightnessMinValue; }
-            set { brightnessMinValue = value; 
+            set { brightnessMinValue = ClampBrightness(value); 
                 foreach (ParamView view in _toolParams)
                 { if (view != null) view.UpdateValue(3); }
             }
@@ -139,12 +152,80 @@
         public int BrightnessMaxValue
         {
             get { return brightnessMaxValue; } 
-            set { brightnessMaxValue = value;
+            set { brightnessMaxValue = ClampBrightness(value);
                 foreach (ParamView view in _toolParams)
                 { if (view != null) view.UpdateValue(3); }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Clamps a threshold or limit into BrightnessLowerLimit..BrightnessUpperLimit.
+        /// </summary>
+        static int ClampBrightness(int value)
+        {
+            return Math.Max(BrightnessLowerLimit, Math.Min(BrightnessUpperLimit, value));
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter edit. A boxed int is taken as it is; any other boxed number
+        /// or numeric text is rounded to the nearest integer and limited to the int range. Null,
+        /// NaN, infinities and non-numeric text give false.
+        /// </summary>
+        static bool TryReadParamInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            double number;
+            if (!double.TryParse(Convert.ToString(value), out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            number = Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+            result = Convert.ToInt32(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every non-null parameter view so it shows the stored values again.
+        /// </summary>
+        void RefreshBrightnessViews()
+        {
+            foreach (ParamView view in _toolParams)
+            { if (view != null) view.UpdateValue(3); }
+        }
+
+        /// <summary>
+        /// Applies a threshold or limit edit to field, kept within lower..upper (lower wins if the
+        /// two cross). The views are refreshed when the edit is unreadable or had to be corrected.
+        /// Returns true only when the stored value changes.
+        /// </summary>
+        bool ApplyBrightnessEdit(object value, ref int field, int lower, int upper)
+        {
+            int requested;
+            if (!TryReadParamInt(value, out requested))
+            {
+                RefreshBrightnessViews();
+                return false;
+            }
+            int accepted = Math.Max(lower, Math.Min(upper, requested));
+            bool changed = accepted != field;
+            field = accepted;
+            if (accepted != requested)
+            {
+                RefreshBrightnessViews();
+            }
+            return changed;
+        }
 
 		/// <summary>
 		/// Writes the ROI rectangle and the settings to the console, then returns an empty string.
@@ -203,14 +284,16 @@
                     ActivateToolEvent(e4);          //Trigger NameChanged Event on Tool
                     break;
                 case ParamEventType.BrightnessThreshold:   //Change the brightness tool threshold
-                    // Unlike the ROI cases, this cast unboxes pe.value directly, so it must be a
-                    // boxed int; a string or another numeric type throws InvalidCastException.
-                    // Sending the current threshold again raises nothing.
-                    if (brightnessThreshold == ((int)pe.value))  
-                    {
-                        break;
-                    }
-                    brightnessThreshold = (int)pe.value; //val 
+                    // Like the limits below, the edit may be a boxed number or numeric text and
+                    // is rounded to the nearest integer; null or other text is ignored. The
+                    // threshold is kept within 0..255 and never above the maximum threshold.
+                    // Sending the current threshold again, or a value corrected back to it,
+                    // raises nothing.
+                    if (!ApplyBrightnessEdit(pe.value, ref brightnessThreshold,
+                        BrightnessLowerLimit, brightnessMaxThreshold))
+                    {
+                        break;
+                    }
                     // The event argument is the new threshold. The min, max and max-threshold
                     // cases below pass their own new value the same way, under the same event
                     // type.
@@ -218,20 +301,22 @@
                     ActivateToolEvent(e5);
                     break;
                 case ParamEventType.BrightnessMinValue:
-                    if (brightnessMinValue == ((int)pe.value))
-                    {
-                        break;
-                    }
-                    brightnessMinValue = (int)pe.value; 
+                    // The minimum value never rises above the maximum value.
+                    if (!ApplyBrightnessEdit(pe.value, ref brightnessMinValue,
+                        BrightnessLowerLimit, brightnessMaxValue))
+                    {
+                        break;
+                    }
                     ToolEventArgs e7 = new ToolEventArgs(ToolEventTypes.ThresholdChanged, brightnessMinValue);
                     ActivateToolEvent(e7);
                     break;
                 case ParamEventType.BrightnessMaxValue:
-                    if (brightnessMaxValue == ((int)pe.value))
-                    {
-                        break;
-                    }
-                    brightnessMaxValue = (int)pe.value; 
+                    // The maximum value never drops below the minimum value.
+                    if (!ApplyBrightnessEdit(pe.value, ref brightnessMaxValue,
+                        brightnessMinValue, BrightnessUpperLimit))
+                    {
+                        break;
+                    }
                     ToolEventArgs e8 = new ToolEventArgs(ToolEventTypes.ThresholdChanged, brightnessMaxValue);
                     ActivateToolEvent(e8);
                     break;
@@ -250,8 +335,19 @@
                 // The gain is stored here, then ParameterChanged is raised.
                 case ParamEventType.BrightnessGain:
                     // There is no equality check here, so sending the same gain again still raises
-                    // ParameterChanged.
-                    brightnessGain = (int)pe.value;
+                    // ParameterChanged. An unreadable gain is ignored without an event, and a gain
+                    // below 1 is stored as 1 and shown back in the views.
+                    int requestedGain;
+                    if (!TryReadParamInt(pe.value, out requestedGain))
+                    {
+                        RefreshBrightnessViews();
+                        break;
+                    }
+                    brightnessGain = Math.Max(MinBrightnessGain, requestedGain);
+                    if (brightnessGain != requestedGain)
+                    {
+                        RefreshBrightnessViews();
+                    }
                     ToolEventArgs e9 = new ToolEventArgs(ToolEventTypes.ParameterChanged, null);
                     ActivateToolEvent(e9);          //Trigger ParameterChanged Event on Tool
                     break;
@@ -269,11 +365,12 @@
                     ActivateToolEvent(e10);
                     break;
                 case ParamEventType.BrightnessMaxThreshold:
-                    if (brightnessMaxThreshold == ((int)pe.value))
-                    {
-                        break;
-                    }
-                    brightnessMaxThreshold = (int)pe.value; //val  
+                    // The maximum threshold never drops below the current threshold.
+                    if (!ApplyBrightnessEdit(pe.value, ref brightnessMaxThreshold,
+                        brightnessThreshold, BrightnessUpperLimit))
+                    {
+                        break;
+                    }
                     ToolEventArgs e11 = new ToolEventArgs(ToolEventTypes.ThresholdChanged, brightnessMaxThreshold);
                     ActivateToolEvent(e11);
                     break;
